The berth build and select windows can only be dismissed through their on-screen controls. Let the player close whichever one is open with Escape by default, with the key adjustable per scene in the inspector, and release the camera and GUI priority exactly as a normal close does.

Today CloseBerthDialog and CloseSelectBerth each unblock the camera, lower the gui_manager priority and destroy their window, but nothing in them or around them reacts to the keyboard. With the select window open, pressing Escape does nothing: the camera stays blocked until a control calls the close method. Desktop players expect that key to back out of a dialog, and Unity reports the Android back button as the same key code.

I put the key check in an Update on this component, because it already holds buildBerthRender and selectBerthRender and so knows which window is up. Going through the two existing close methods matters more than saving a few lines: destroying the window directly would leave the camera blocked and the priority raised. The key is a serialized field defaulting to Escape, next to the window prefabs, so a scene can choose another one, or KeyCode.None to switch the shortcut off. HarborScenes adds this component and assigns only dataObj, so it simply gets the default.

The subtle part is that Destroy takes effect at the end of the frame. If a control closes the select window and Escape is handled later in that frame, the field would still look alive and the priority would drop twice for one open. Clearing each field right after Destroy prevents that: the key check then sees null and does nothing. The opposite order, key first and then a click in the same frame, still runs the close method twice; that is very unlikely and I leave it alone. If both windows are somehow open, one press closes the select window and the next press closes the build window.

A test should open the select window, press the key, and check that the camera is unblocked, the priority is back at its starting value and the window is gone; a second press must leave the priority unchanged. The same should hold for the build window. Whether another script also listens for Escape still has to be checked, since both would react to one press.

@@ -19,6 +19,10 @@
 
     [SerializeField]
     private GameObject selectBerthWindow;
+
+    // Key that closes the open berth window; KeyCode.None turns the shortcut off.
+    [SerializeField]
+    private KeyCode closeKey = KeyCode.Escape;
 
     /// <summary>
     /// Each field holds one open window of its kind; closing destroys only the most recently opened
@@ -101,6 +105,7 @@
         tmp_manager.DecreasePriority();
 
         Destroy(buildBerthRender);
+        buildBerthRender = null;
     }
 
     public void BuyBerth()
@@ -149,6 +154,22 @@
         tmp_manager.DecreasePriority();
         
         Destroy(selectBerthRender);
+        selectBerthRender = null;
+    }
+
+    /// <summary>
+    /// One press closes one window through its usual close method, so the camera block and the
+    /// priority are undone together with it.
+    /// </summary>
+    void Update()
+    {
+        if (!Input.GetKeyDown(closeKey))
+            return;
+
+        if (selectBerthRender != null)
+            CloseSelectBerth();
+        else if (buildBerthRender != null)
+            CloseBerthDialog();
     }
 
     /// <summary>
